When attribute descriptions are fetched in a batch, DefferedCategoryInformation hides every irregularity in the server's reply. A missing description is silently replaced by a blank one, an empty display name silently becomes the tag text, and a reply row of the wrong length goes unnoticed. Someone looking at an odd label in the history cannot tell which category and tag caused it. Lost descriptions should be reported by default through standard .NET tracing, under the class's own name. Empty names and the content of each request should be available on demand. Resolved formats, names and exceptions must stay as they are.

_Fill sends all pending categories and their tags to GetAttributeDescriptionFromPropertyIds in one call, then pairs each reply row with the descriptors of its category. The code already knows that the reply can be imperfect. A null entry is replaced by a new AttributeDescription, and an empty DisplayName falls back to the string form of the tag. Both repairs are sensible, but neither leaves a trace. By the time a strange label reaches the history text, nothing records whether the server sent no description or sent one without a name.

The row length is a quieter problem. The loop is bounded by the reply row and not by the number of requested tags. If a row is shorter than the request, the last descriptors never receive a description. Whoever reads such a descriptor next probably fails on a null reference, at a point that says nothing about the reply. If a row is longer, indexing objCategoryFieldsInfo.Value with the extra position throws an exception that names neither the category nor the two counts.

The file has no logging facility of its own, so I use TraceSource from System.Diagnostics instead of guessing at a logger elsewhere in the program. A dedicated source has its own name and level, so these messages can be turned up without opening the trace of the whole process. I give it the name DefferedCategoryInformation as a string literal, because configuration files refer to that text and it should not shift if the class is ever renamed. The default level is Warning, so real losses are reported without any setup.

The levels follow what is lost. A null entry costs the format as well as the name, because a blank AttributeDescription takes its place, so it is a Warning. A row of the wrong length is also a Warning. An empty display name costs only the label and the rest of the description is kept, so I report it as Information, which the default level suppresses. The request itself is Verbose. Each kind has its own event id, so that a listener can filter on the id and not on message text.

The request trace goes just before the server call, so it is written even when that call throws. It emits one message per category with the number of tags and their ids. Joining the ids costs a little work for each category, so the whole block is guarded by Switch.ShouldTrace and a normal run pays only for that check. I convert the ids with Array.ConvertAll because string.Join over a sequence of short values needs a newer framework than this code necessarily targets.

Take a category X with tags 5 and 9, and a reply row holding one entry. Under the present lines, tag 5 is resolved, tag 9 is left without a description, and nothing is reported. Under the new lines the same resolution happens, but two warnings appear: one says that 2 descriptions were requested and 1 received, and the other names tag 9 as staying unresolved. If the row holds three entries instead, only the count warning appears, with 2 and 3, and the indexing failure that follows is then easy to explain.

Now take a row of the right length whose entry for tag 9 is null. Today the entry becomes a blank description and ends up with the tag text as its name. That still happens, but a warning now names the category and the tag. The blank description also has an empty name, so a separate check for empty names placed after the replacement would report the same tag twice. I therefore attach the empty name report as an else branch of the null check, which gives exactly one message per affected tag.

I considered repairing short rows by giving the leftover descriptors a blank description. That would change what callers observe and would hide a broken reply even better than today, so I only report the mismatch. An unresolved descriptor stays pending and is requested again by a later fill, so its warning can repeat. I accept that, because each repetition corresponds to another failed request. A row that is itself null still raises a NullReferenceException when its Length is read.

Two things still have to be checked. The category is printed through the ToString of DS.OID, which probably gives a readable identifier, but if it only yields the type name the messages will need another form. The TraceEvent calls are also compiled only when the TRACE symbol is defined, which is the usual project default for both debug and release builds.

A test should attach a listener to the source and feed replies with a null entry, an empty name, a short row and a long row. It should pin down the event id and level of each message, that a null entry gives one message and not two, and that a complete reply produces no output at the default level. It should also confirm that the resolved names and formats match those of a run without the listener.

@@ -11,6 +11,7 @@
 namespace Dravodor.JalmeZo.ExternalModules.History.EventAnalysis
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     internal class DefferedCategoryInformation
     {
@@ -24,6 +25,18 @@
         /// each _Fill rescans all of them and skips those that already hold a description.
         /// </summary>
         private List<AttributeDescriptor> _AttributeDescriptors = new List<AttributeDescriptor>();
+
+        /// <summary>
+        /// Reports what _Fill requests and where the reply falls short of the request. Warnings are
+        /// on by default; the trace configuration can raise the level under this source name.
+        /// </summary>
+        private static readonly TraceSource _Trace = new TraceSource("DefferedCategoryInformation", SourceLevels.Warning);
+
+        // Event ids, one per kind of message, so that listeners can filter on them.
+        private const int _RequestEventId = 1;
+        private const int _RowLengthEventId = 2;
+        private const int _MissingDescriptionEventId = 3;
+        private const int _EmptyNameEventId = 4;
 
         public DefferedCategoryInformation(Dravodor.JalmeZo.ApplicationServer.Utilities.SessionHolder sessionHolder)
         {
@@ -122,6 +135,18 @@
             }
 
 
+            // Written before the call, so the request is on record even when the call throws.
+            if (_Trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                for (int i = 0; i < objCategoriesCount; ++i)
+                {
+                    string tagIds = string.Join(", ", System.Array.ConvertAll(propertiesTags[i], tagId => tagId.ToString()));
+                    _Trace.TraceEvent(TraceEventType.Verbose, _RequestEventId,
+                        "Category {0}: requesting {1} attribute description(s), tags {2}.",
+                        objCategories[i], propertiesTags[i].Length, tagIds);
+                }
+            }
+
             // One call covers all categories, and the flags request only Format and DisplayName.
             // The reply is indexed like the request: one row per category and one entry per tag.
             var attributeDescrptionsMatrix = _SessionHolder.CategoryManager.GetAttributeDescriptionFromPropertyIds(objCategories, propertiesTags, Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.Categories.AttributeDescription.Fields.Format | Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.Categories.AttributeDescription.Fields.DisplayName);
@@ -132,6 +157,24 @@
             foreach (KeyValuePair<DS.OID, List<AttributeDescriptor>> objCategoryFieldsInfo in objectCategoryDictionary)
             {
                 var attributeDescrpions = attributeDescrptionsMatrix[categoryIndex];
+                int requestedCount = objCategoryFieldsInfo.Value.Count;
+
+                // A short row leaves its last descriptors unresolved, and a long one makes the
+                // pairing below fail. Both are only reported here, not repaired.
+                if (attributeDescrpions.Length != requestedCount)
+                {
+                    _Trace.TraceEvent(TraceEventType.Warning, _RowLengthEventId,
+                        "Category {0}: {1} attribute description(s) requested, {2} received.",
+                        objCategoryFieldsInfo.Key, requestedCount, attributeDescrpions.Length);
+
+                    for (int i = attributeDescrpions.Length; i < requestedCount; ++i)
+                    {
+                        DS.TPropertyTag unresolvedTag = objCategoryFieldsInfo.Value[i].AttributeTag;
+                        _Trace.TraceEvent(TraceEventType.Warning, _RowLengthEventId,
+                            "Category {0}, tag {1} ({2}): no description received, the attribute stays unresolved.",
+                            objCategoryFieldsInfo.Key, unresolvedTag.Id, Dravodor.JalmeZo.ApplicationServer.Converters.PropertyTag.ToString(unresolvedTag));
+                    }
+                }
 
                 // The loop is bounded by the reply row, so pairing entry i with
                 // objCategoryFieldsInfo.Value[i] relies on the server returning entries in the
@@ -145,7 +188,17 @@
                     // is marked resolved and will not trigger another fetch.
                     if (attributeDescription == null)
                     {
+                        _Trace.TraceEvent(TraceEventType.Warning, _MissingDescriptionEventId,
+                            "Category {0}, tag {1}: the reply entry is null, a blank description is used.",
+                            objCategoryFieldsInfo.Key, attributeDescriptor.AttributeTag.Id);
                         attributeDescription = new Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.Categories.AttributeDescription();
+                    }
+                    // Only the label is lost here, so this is less severe than a null entry.
+                    else if (string.IsNullOrEmpty(attributeDescription.DisplayName))
+                    {
+                        _Trace.TraceEvent(TraceEventType.Information, _EmptyNameEventId,
+                            "Category {0}, tag {1}: the display name is empty, the tag text is used.",
+                            objCategoryFieldsInfo.Key, attributeDescriptor.AttributeTag.Id);
                     }
                     // An empty display name falls back to the tag's string form, the same text a
                     // category-less descriptor gets.
